Postal codes written with the Hungarian country prefix, such as "H-1052" or "HU 1052", or with stray spaces around them, are thrown away as invalid although the four-digit code is plainly there. Javitas should keep the bare code in these cases. Anything that does not come down to exactly four digits, including signed or space-padded values like "-105" that slip through today, should be blanked.

The check at the top of Javitas asks two things of Iranyitoszam: that int.TryParse accepts it and that it is exactly four characters long. Whatever fails either one is replaced with an empty string. That is right for "12a4", but it also discards codes that are only written differently. "H-1052" does not parse as an int, and "1052 " parses but is five characters long, so both are blanked even though the code is unambiguous. Once it is blanked, the most precise part of the address is gone, and any later attempt to work it out from the town is probably only a guess for towns with several codes.

The same pair of conditions is also too generous in one corner. int.TryParse allows a leading sign and surrounding white space, so "-105" and " 105" both parse and both have four characters. They are kept today as if they were codes. If I start reading variants of the notation, I need a clear definition of the result, and four plain digits is the obvious one. I therefore want to replace the parse altogether instead of stripping a prefix in front of it, which would still let "-105" through.

I will put the clean-up into a private helper next to VanAdat that takes the raw text and returns either the bare code or an empty string, so Javitas simply assigns the result. The helper trims, removes one leading "HU" or "H" in any letter case together with the spaces and hyphens after it, and then demands four characters from '0' to '9'. "HU" has to be tried before "H", otherwise "HU-1052" would lose only its first letter and fail on the "U". Picking the digits out of any text would be shorter, but it would turn something like "105/2a" or a foreign code into a plausible wrong value, so only this one prefix is understood.

With the new lines "H-1052" is trimmed, loses "H" and the hyphen, and comes out as "1052", where today it gives an empty string. "hu 1052", "H1052" and " 1052 " end up the same way. "-105" has no prefix to remove and contains a character that is not a digit, so it becomes empty instead of being kept. "H-105" is left with three digits and is blanked, as it is now. Null still gives an empty string, because the helper returns early for it, and a plain "1052" passes through unchanged.

Tests should pin down both prefixes, with and without a separator and in lower case, the padded code, and the blanking of "-105", " 105" and "H-105". An existing test passes "12a4" together with the town Pécs; that code still fails the digit check and is blanked, so whatever follows for it starts from the same empty value as before. The migrator calls Javitas with freshly built Cimadat objects and needs no change, since the signature stays as it is.

@@ -33,13 +33,8 @@
 
         public Cimadat Javitas(Cimadat cimadat)
         {
-            int i;
-            // Kept only if it parses as an int and is exactly four characters long: "1052" stays,
-            // while "105" and "12a4" become empty. Null fails TryParse.
-            if (!int.TryParse(cimadat.Iranyitoszam, out i) || cimadat.Iranyitoszam?.Length != 4)
-            {
-                cimadat.Iranyitoszam = string.Empty;
-            }
+            // "1052" stays and "H-1052" becomes "1052", while "105", "12a4" and null become empty.
+            cimadat.Iranyitoszam = IranyitoszamTisztitas(cimadat.Iranyitoszam);
             cimadat.KozteruletNev = cimadat.KozteruletNev?.Trim();
             cimadat.KozteruletJelleg = cimadat.KozteruletJelleg?.Trim();
             cimadat.KozteruletHazszam = cimadat.KozteruletHazszam?.Trim();
@@ -94,6 +89,36 @@
         }
 
         /// <summary>
+        /// Returns the bare four-digit code without surrounding whitespace and the "H" or "HU"
+        /// country prefix, or an empty string if anything else remains.
+        /// </summary>
+        private string IranyitoszamTisztitas(string iranyitoszam)
+        {
+            if (string.IsNullOrEmpty(iranyitoszam))
+            {
+                return string.Empty;
+            }
+
+            string KOD = iranyitoszam.Trim();
+            // "HU" must be tried first, since "H" matches the start of both.
+            foreach (string ELOTAG in new[] { "HU", "H" })
+            {
+                if (KOD.StartsWith(ELOTAG, StringComparison.OrdinalIgnoreCase))
+                {
+                    KOD = KOD.Substring(ELOTAG.Length).TrimStart(' ', '-');
+                    break;
+                }
+            }
+
+            // Digits are checked one by one, because int.TryParse would also accept "-105".
+            if (KOD.Length != 4 || !KOD.All(x => x >= '0' && x <= '9'))
+            {
+                return string.Empty;
+            }
+            return KOD;
+        }
+
+        /// <summary>
         /// Case-insensitive placeholder check; whitespace-only text counts as data, since the town
         /// is never trimmed.
         /// </summary>
